The faction bar is only checked shortly after something triggers a check. Once that check passes, nothing looks at the bar again until the next trigger, so a button that drifts off, is switched off or loses its place while the player sits on the placement screen stays broken. The bar should notice such faults by itself and put them right within a couple of seconds at normal frame rates. A button that is merely moving must not count as broken, and a bar that cannot be repaired must not cause endless redraws or repeated warnings.

The recovery component is purely event driven. Queue sets `_pending`, moves `_frame` two frames ahead and clears `_attempts`, and LateUpdate returns at once whenever `_pending` is false. When a check passes, `_pending` goes back to false and the component sleeps. What the bar looks like after that moment is nobody's business until something calls Queue again, for example SelectionChanged when the bar's contents change.

That leaves a gap, because the faults RepairButtons knows about are not all tied to a trigger. A non-finite spring velocity, a near-zero scale or a button left far from its follow target can arise from ordinary per-frame movement well after the check. The repair for each of these already exists and is cheap; it simply never runs.

Take a bar that passes its check at frame 1000, after which one button ends up 100 units from its follow target. The squared distance is 10000, above the 4096 limit, so RepairButtons would reset it. Today LateUpdate sees `_pending` false on frame 1001 and on every later frame, and the button stays where it is. With a periodic look every 30 frames, the samples fall at 1030, 1060 and 1090; the third faulty one queues a check, and at 1092 the button is back on its target.

The obvious shortcut is to leave `_pending` set forever, or to call RepairButtons on a timer. I don't want either. RepairButtons calls BindIcon for every button that is in its right place, which requests the icon again, and the path leading to it forces a canvas update. It also mutates on first sight. A regular look at a healthy bar should read state and change nothing.

So I need the tests separated from the remedies. Placed covers what only a redraw can cure: a missing button, the wrong faction for its index, the wrong parent, or an unusable follow target. Settled covers what can be reset in place: inactive, disabled, non-finite, too small, too far away, or bad spring state. ResetButton holds the existing remedy. RepairButtons then combines the three, and a read-only Healthy uses just the two tests, so both paths share one definition of broken.

I keep the loop in RepairButtons interleaved as it is now. Checking every button's placement first and resetting afterwards would look tidier, but it would change what happens when a later button is out of order: today the earlier ones have already had their icons requested and any faults reset by the time it returns false. There is no reason to alter that here, and the limits 0.0001 and 4096 stay as they are.

The main risk of a regular look is a false alarm. These buttons chase a follow target with a spring, so one can probably be more than 64 units behind for a few frames while the bar is moving. One bad sample therefore proves little. I require three in a row, 30 frames apart, and any healthy sample sets the count back to zero. A button 50 units away gives 2500 and is not a fault at all, just as today.

The second risk is a fight that never ends. If something else keeps switching a button off, each reset would be undone and the component would put it back forever. The watch therefore gets a budget of three checks, which an outside trigger refills through Queue. Watch calls Queue as well, so it has to put the reduced budget back afterwards; otherwise every self-started check would renew its own allowance.

Giving up matters too. After more than three attempts LateUpdate logs a warning and clears `_pending`. If the watch carried on from there, it would find the same fault, queue again, redraw three more times and warn again, over and over. Setting the budget to zero at both give-up points prevents that, and the bar then waits for an outside trigger exactly as it does now. The warning texts do not change.

For scheduling I reuse `_frame` instead of adding a second clock. It already means the earliest frame at which LateUpdate may act, and a passing check can simply push it 30 frames ahead. A new trigger overwrites it with its own two-frame delay, so an outside event is never held back by the watch. The early return also still covers a component with nothing pending and no budget left, which includes one that has never been triggered.

The watch runs inside the existing try block. Its tests read private fields by reflection, and an exception escaping from LateUpdate would recur with each sample. Inside the block it uses the same retry count and ends with the same warning. For that to be fair, a passing check has to clear `_attempts`, or a bar that needed three redraws would leave the first watch exception no retries at all.

The player's selection should hardly notice any of this. An in-place reset never calls RememberSelection, so RestoreSelection returns immediately. Only a fault that needs a redraw saves the selection and reselects it once the bar passes, which is the present behaviour for a triggered check. In that case the player may see the bar rebuild while idle, which I think is clearly better than missing buttons. Whether reselecting raises a bar change in the game, and so refills the budget, still has to be checked.

A test should pin down the counting more than the geometry. Two faulty samples followed by a healthy one must queue nothing; three faulty ones must queue one check; a fault that returns after every reset must lead to exactly three self-started checks and then silence until an outside trigger. It should also confirm that a healthy bar sampled for a long time requests no icons, and that an unrepairable bar logs its warning once per outside trigger. Finally, a trigger arriving between samples should still be checked two frames later.

@@ -4,7 +4,8 @@
  * FactionBarRecovery component on the bar. That component records the expected faction order and
  * queues a check two frames later. In LateUpdate it checks each button against that order, resets
  * broken buttons in place, or forces a redraw, up to three attempts before warning. The selected
- * faction and unit are saved before a forced redraw and reselected once the bar passes.
+ * faction and unit are saved before a forced redraw and reselected once the bar passes. Between
+ * triggers the component samples the bar at intervals and queues a check when a fault persists.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -21,15 +22,21 @@
 namespace Tabs.PersistentHealth.Mod {
     internal sealed class FactionBarRecovery : MonoBehaviour {
         /// <summary>
+        /// Frames between watch samples, faulty samples in a row that queue a check, and checks the
+        /// watch may queue before an outside trigger is needed again.
+        /// </summary>
+        private const int WatchInterval=30,WatchStrikes=3,WatchRepairs=3;
+        /// <summary>
         /// Reflection handles to private fields of the placement UI, faction bar and button types.
         /// </summary>
         private static readonly FieldInfo Bar=AccessTools.Field(typeof(PlacementUI),"factionBar"),Buttons=AccessTools.Field(typeof(PlacementFactionBar),"factionButtons"),SelectedFaction=AccessTools.Field(typeof(PlacementUI),"m_selectedFaction"),SelectedUnit=AccessTools.Field(typeof(PlacementUI),"m_lastSelectedUnit"),UnitLayout=AccessTools.Field(typeof(PlacementUI),"unitLayoutGroup"),Follow=AccessTools.Field(typeof(FactionButton),"lerpTargetTransform"),Velocity=AccessTools.Field(typeof(FactionButtonPhlerp),"velocity"),SpringTarget=AccessTools.Field(typeof(FactionButtonPhlerp),"target");
         /// <summary>
         /// _repairing marks this component's own RedrawFactions call so the prefix lets it through.
         /// _spawning counts Spawn calls still in progress. _known says whether _expected holds a
-        /// real order yet.
+        /// real order yet. _strikes counts faulty watch samples in a row, and _watchBudget the
+        /// checks the watch may still queue.
         /// </summary>
-        private PlacementUI _owner;private PlacementFactionBar _bar;private DatabaseID _selectedFaction,_selectedUnit;private bool _known,_pending,_redraw,_repairing,_restore;private int _frame,_spawning,_attempts;private DatabaseID[] _expected=Array.Empty<DatabaseID>();
+        private PlacementUI _owner;private PlacementFactionBar _bar;private DatabaseID _selectedFaction,_selectedUnit;private bool _known,_pending,_redraw,_repairing,_restore;private int _frame,_spawning,_attempts,_strikes,_watchBudget;private DatabaseID[] _expected=Array.Empty<DatabaseID>();
         private List<FactionButton> Current{get{return Buttons.GetValue(_bar) as List<FactionButton>;}}
         /// <summary>
         /// One component per bar: it is added and subscribed to OnFactionBarChanged only on first
@@ -64,9 +71,10 @@
         /// </summary>
         private void SelectionChanged(){if(_spawning!=0||_repairing)return;_expected=(Current??new List<FactionButton>()).Where(button=>button!=null&&button.faction?.Entity!=null).Select(button=>button.faction.Entity.GUID).ToArray();_known=true;Queue();}
         /// <summary>
-        /// Each new trigger restarts the attempt count and waits two frames before checking.
+        /// Each new trigger restarts the attempt count, refills the watch budget and waits two
+        /// frames before checking.
         /// </summary>
-        private void Queue(){_pending=true;_frame=Time.frameCount+2;_attempts=0;}
+        private void Queue(){_pending=true;_frame=Time.frameCount+2;_attempts=0;_strikes=0;_watchBudget=WatchRepairs;}
         /// <summary>
         /// Only the first snapshot is kept until it is restored, so repeated redraws cannot
         /// overwrite it with a cleared selection.
@@ -79,7 +87,31 @@
         /// near-zero scale, more than 64 units (4096 squared) from the follow target, or bad spring
         /// state.
         /// </summary>
-        private bool RepairButtons(){List<FactionButton> buttons=Current;if(!_known)return true;if(buttons==null||buttons.Count!=_expected.Length)return false;for(int i=0;i<buttons.Count;i++){FactionButton button=buttons[i];if(button==null||button.faction?.Entity==null||button.faction.Entity.GUID!=_expected[i]||button.transform.parent!=_bar.RealObjectParent)return false;Transform follow=button.GetFollowTransform();if(follow==null||!follow.IsChildOf(_bar.FollowTransformParent)||!Finite(follow.position))return false;BindIcon(button);FactionButtonPhlerp phlerp=button.GetComponent<FactionButtonPhlerp>();if(!button.gameObject.activeSelf||!button.enabled||!Finite(button.transform.position)||!Finite(button.transform.localScale)||button.transform.localScale.sqrMagnitude<0.0001f||(button.transform.position-follow.position).sqrMagnitude>4096f||phlerp==null||!phlerp.enabled||!Finite((Vector3)Velocity.GetValue(phlerp))||SpringTarget.GetValue(phlerp) as Transform!=follow){button.gameObject.SetActive(true);button.enabled=true;button.transform.position=follow.position;button.transform.localScale=_bar.prefab.transform.localScale;Follow.SetValue(button,follow);button.SetupPhlerp();Velocity.SetValue(button.GetComponent<FactionButtonPhlerp>(),Vector3.zero);}}return true;}
+        private bool RepairButtons(){
+            List<FactionButton> buttons=Current;if(!_known)return true;if(buttons==null||buttons.Count!=_expected.Length)return false;
+            for(int i=0;i<buttons.Count;i++){
+                FactionButton button=buttons[i];Transform follow;if(!Placed(button,i,out follow))return false;
+                BindIcon(button);if(!Settled(button,follow))ResetButton(button,follow);
+            }
+            return true;
+        }
+        private bool Placed(FactionButton button,int index,out Transform follow){
+            follow=null;
+            if(button==null||button.faction?.Entity==null||button.faction.Entity.GUID!=_expected[index]||button.transform.parent!=_bar.RealObjectParent)return false;
+            follow=button.GetFollowTransform();
+            return follow!=null&&follow.IsChildOf(_bar.FollowTransformParent)&&Finite(follow.position);
+        }
+        private static bool Settled(FactionButton button,Transform follow){
+            Transform self=button.transform;FactionButtonPhlerp phlerp=button.GetComponent<FactionButtonPhlerp>();
+            if(!button.gameObject.activeSelf||!button.enabled||phlerp==null||!phlerp.enabled)return false;
+            if(!Finite(self.position)||!Finite(self.localScale)||self.localScale.sqrMagnitude<0.0001f||(self.position-follow.position).sqrMagnitude>4096f)return false;
+            return Finite((Vector3)Velocity.GetValue(phlerp))&&SpringTarget.GetValue(phlerp) as Transform==follow;
+        }
+        private void ResetButton(FactionButton button,Transform follow){
+            button.gameObject.SetActive(true);button.enabled=true;
+            button.transform.position=follow.position;button.transform.localScale=_bar.prefab.transform.localScale;
+            Follow.SetValue(button,follow);button.SetupPhlerp();Velocity.SetValue(button.GetComponent<FactionButtonPhlerp>(),Vector3.zero);
+        }
         private static void BindIcon(FactionButton button){
             // The icon may arrive later, so the callback checks that the button still exists and
             // still shows this faction.
@@ -89,6 +121,24 @@
             });
         }
         /// <summary>
+        /// The same tests as RepairButtons, but nothing is changed and no icon is requested.
+        /// </summary>
+        private bool Healthy(){
+            List<FactionButton> buttons=Current;if(!_known)return true;if(buttons==null||buttons.Count!=_expected.Length)return false;
+            for(int i=0;i<buttons.Count;i++){Transform follow;if(!Placed(buttons[i],i,out follow)||!Settled(buttons[i],follow))return false;}
+            return true;
+        }
+        /// <summary>
+        /// A moving button may be far from its target for a moment, so only a run of faulty samples
+        /// queues a check. Queue refills the budget, so the reduced value is put back after it.
+        /// </summary>
+        private void Watch(){
+            _frame=Time.frameCount+WatchInterval;
+            if(Healthy()){_strikes=0;return;}
+            if(++_strikes<WatchStrikes)return;
+            int left=_watchBudget-1;Queue();_watchBudget=left;
+        }
+        /// <summary>
         /// The faction is reselected only if its button exists and is unlocked, and the unit only
         /// under the same conditions.
         /// </summary>
@@ -96,9 +146,25 @@
         /// <summary>
         /// Canvases are forced up to date so button positions are current before checking. A failed
         /// check redraws and re-checks two frames later; after three attempts it gives up and keeps
-        /// the saved choices. Exceptions use the same retry count.
+        /// the saved choices. Exceptions use the same retry count. With no check pending the bar is
+        /// only watched, and giving up also stops the watch until the next outside trigger.
         /// </summary>
-        private void LateUpdate(){if(!_pending||_owner==null||_bar==null||Time.frameCount<_frame||!_owner.IsActive||!_bar.isActiveAndEnabled||ServiceLocator.GetService<GameStateManager>()?.GameState!=GameState.PlacementState)return;try{Canvas.ForceUpdateCanvases();if(_redraw||!RepairButtons()){if(++_attempts>3){_pending=false;BetterTracingPlugin.LogPluginWarning("Faction bar could not finish rebuilding; saved faction choices were preserved.");return;}RememberSelection();_repairing=true;try{_owner.RedrawFactions();_redraw=false;}finally{_repairing=false;}_frame=Time.frameCount+2;return;}RestoreSelection();_pending=false;}catch(Exception ex){_repairing=false;_frame=Time.frameCount+2;if(++_attempts>3){_pending=false;BetterTracingPlugin.LogPluginWarning("Could not restore the faction bar: "+ex.Message);}}}
+        private void LateUpdate(){
+            if((!_pending&&_watchBudget<=0)||_owner==null||_bar==null||Time.frameCount<_frame||!_owner.IsActive||!_bar.isActiveAndEnabled||ServiceLocator.GetService<GameStateManager>()?.GameState!=GameState.PlacementState)return;
+            try{
+                if(!_pending){Watch();return;}
+                Canvas.ForceUpdateCanvases();
+                if(_redraw||!RepairButtons()){
+                    if(++_attempts>3){_pending=false;_watchBudget=0;BetterTracingPlugin.LogPluginWarning("Faction bar could not finish rebuilding; saved faction choices were preserved.");return;}
+                    RememberSelection();_repairing=true;try{_owner.RedrawFactions();_redraw=false;}finally{_repairing=false;}
+                    _frame=Time.frameCount+2;return;
+                }
+                RestoreSelection();_pending=false;_attempts=0;_frame=Time.frameCount+WatchInterval;
+            }catch(Exception ex){
+                _repairing=false;_frame=Time.frameCount+2;
+                if(++_attempts>3){_pending=false;_watchBudget=0;BetterTracingPlugin.LogPluginWarning("Could not restore the faction bar: "+ex.Message);}
+            }
+        }
         private void OnDestroy(){if(_bar!=null)_bar.OnFactionBarChanged-=new Action(SelectionChanged);}
     }
 
